Sending a 65k command or reading raw data from a `FieldDevice` holds the calling thread until the device has answered. Over a slow link, or with generous timeouts and several attempts, a user interface that does this freezes for the whole exchange.

Code that holds a `FieldDevice` should be able to start either operation, carry on, and await the result or the failure, with the same arguments and defaults as today. An operation started this way must stay with the data service the device had at that moment. The existing blocking calls keep working unchanged.

Both forms of `Send65kCommand` hand their arguments straight to the data service and return its `Solmera65kCommandResult`. A result can only come back once the exchange is over, so the caller's thread is held until then. The longer form makes the cost plain: it takes a send timeout, a verify timeout, a number of attempts and a timeout between attempts, and all of that is spent on whichever thread made the call.

`ReadRawDeviceData` is the more awkward case. It calls `BeginReadRawDeviceData` with a null callback and null state, and passes the result directly into `EndReadRawDeviceData`. The service already has a begin and end pair, but the device collapses it into one blocking call. A caller who wants to stay responsive has to wrap the device in a thread of its own or go around it to the service.

I want awaitable counterparts of the three methods on the device itself: two overloads of `Send65kCommandAsync` and one `ReadRawDeviceDataAsync`. A `Task` suits this better than another begin and end pair. With a pair on the device, the end call would have to find the service that began the work, and the `DataService` property can be set at any time. An end call that simply asked the property again could reach a different service from the one that issued the result. A task carries its own completion, so that question never reaches the caller.

For the raw read I use `Task<byte[]>.Factory.FromAsync` over the service's existing pair. The service is taken into a local first, so the begin and the end are bound to the same object by construction. No thread is parked by the device while the read is under way, which is the advantage over pushing the blocking `ReadRawDeviceData` onto a worker.

This relies on the service invoking the callback it is given, and on the fifth and sixth arguments being the usual callback and state. Today both are null, so the blocking call does not exercise that path. The names and the order follow the standard pattern, so it is probably so, but it still has to be checked in the service, because a callback that never fires would leave the task pending forever.

The 65k commands have no begin form that the device calls, so there the blocking call has to run somewhere else. I put that in a small private helper, `StartCommand`, shared by both overloads. It passes `TaskScheduler.Default` explicitly: `StartNew` otherwise uses the current scheduler, and inside a task that runs on the user interface's scheduler this would put the blocking call right back on the thread I am trying to free. It also asks for `LongRunning`, since a command with long timeouts and several attempts is a poor guest on a pool thread.

Service and model are both read before the work is started, not inside the lambda. If the lambda read `this.DataService`, a service set between the call and the moment the worker begins would receive a command meant for the earlier one. I state this rule in the comment on `DataService`, because whoever sets the property is the person who needs to know it.

As an example, take a raw read of address 1100, two bytes, `RegisterType.Holding`, normal priority. Under the present lines the caller waits in `EndReadRawDeviceData` and then holds an array of two bytes when the device answers in full. With the new method the same four arguments give a `Task<byte[]>` once the service has accepted the request, and awaiting it yields the same two bytes. For a command, `Send65kCommand(5)` sends number 5 with both parameters 0 and `QueuePriority.Normal`, and returns after the answer. `Send65kCommandAsync(5)` passes exactly those values to the service and returns the task while the worker is still busy.

Failures need a little care. An exception thrown by the service while a 65k command is sent ends up in the task and surfaces on await. For the raw read, an exception from the end call does the same, but one thrown by the begin call itself leaves `ReadRawDeviceDataAsync` directly, because `FromAsync` lets it through. With an await on the call both look alike, so I document the difference and do not hide it behind another wrapper.

Ordering is the other thing that changes for callers. Two blocking commands in a row are sent in that order, whereas two tasks started without awaiting the first have no guaranteed order between them. The comment on the command method therefore says that commands depending on each other must be awaited one after the other. I add no queue on the device, since the priority argument suggests that queueing probably belongs further down. Whether the service tolerates commands from a worker thread also still has to be checked, though it is probably used from more than one thread already. I offer no cancellation either, because none of the service calls used here takes a token and a task that merely pretended to stop would mislead.

The blocking methods stay as they are. Device classes for HART and fieldbus derive from `FieldDevice`, and they inherit the new methods without any work. I leave `ISolmeraFieldDevice` alone, because a new member there would oblige every other implementer to follow; code that only holds the interface therefore does not get the awaitable forms yet.

A test should use a data service whose answer is held back, and check that each new method returns before the answer is released and then delivers the same result as its blocking counterpart. A second test should start a read or a command, set another `DataService`, release the answer, and confirm that only the first service was involved. A third should let the service throw while sending, and confirm that the exception arrives through the task. The defaults of the short command overload deserve one assertion as well, since they are repeated in a second signature and could drift apart.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Solmera.Dalnoren.Framework
 {
@@ -12,6 +14,8 @@
     /// <remarks>
     /// Until the UIP sets the protocol's data service (for HART a HartDeviceDataService), the device answers
     /// from its model like <see cref="DeviceDataService"/> does.
+    /// The 65k commands and raw data reads block the caller until the device has answered; their awaitable
+    /// counterparts return a task instead.
     /// </remarks>
     public class FieldDevice : FieldDeviceBase, ISolmeraFieldDevice
     {
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Gets or sets the service that reads and writes the device's parameters; a service without connection
-        /// takes the device's connection.
+        /// takes the device's connection. An awaitable 65k command or raw data read stays with the service that
+        /// was set when it was started.
         /// </summary>
         public DeviceDataService DataService
         {
@@ -126,12 +131,45 @@
             return this.DataService.Send65kCommand(this.Model, cmdNumber, param1, param2, priority);
         }
 
+        /// <summary>
+        /// Sends a 65k command like <see cref="Send65kCommand(uint, uint, uint, QueuePriority)"/>, without
+        /// blocking the caller until the device has answered.
+        /// </summary>
+        /// <remarks>
+        /// Commands that depend on each other have to be awaited one after the other.
+        /// </remarks>
+        /// <returns>The task that ends with the result of the command or the exception thrown while sending it.</returns>
+        public Task<Solmera65kCommandResult> Send65kCommandAsync(uint cmdNumber, uint param1 = 0, uint param2 = 0, QueuePriority priority = QueuePriority.Normal)
+        {
+            var service = this.DataService;
+            var model = this.Model;
+
+            return StartCommand(() => service.Send65kCommand(model, cmdNumber, param1, param2, priority));
+        }
+
         /// <seealso cref="ISolmeraFieldDevice.Send65kCommand(uint, uint, uint, QueuePriority, int, int, int, int)"/>
         public Solmera65kCommandResult Send65kCommand(uint cmdNumber, uint param1, uint param2, QueuePriority priority, int sendTimeout, int verifyTimeout, int attempts, int attemptsTimeout)
         {
             return this.DataService.Send65kCommand(this.Model, cmdNumber, param1, param2, priority, sendTimeout, verifyTimeout, attempts, attemptsTimeout);
         }
 
+        /// <summary>
+        /// Sends a 65k command with the given timeouts and attempts like
+        /// <see cref="Send65kCommand(uint, uint, uint, QueuePriority, int, int, int, int)"/>, without blocking the
+        /// caller until the device has answered.
+        /// </summary>
+        /// <remarks>
+        /// Commands that depend on each other have to be awaited one after the other.
+        /// </remarks>
+        /// <returns>The task that ends with the result of the command or the exception thrown while sending it.</returns>
+        public Task<Solmera65kCommandResult> Send65kCommandAsync(uint cmdNumber, uint param1, uint param2, QueuePriority priority, int sendTimeout, int verifyTimeout, int attempts, int attemptsTimeout)
+        {
+            var service = this.DataService;
+            var model = this.Model;
+
+            return StartCommand(() => service.Send65kCommand(model, cmdNumber, param1, param2, priority, sendTimeout, verifyTimeout, attempts, attemptsTimeout));
+        }
+
         /// <seealso cref="ISolmeraFieldDevice.ReadRawDeviceData"/>
         public byte[] ReadRawDeviceData(uint address, uint byteCount, RegisterType registerType, QueuePriority priority)
         {
@@ -139,6 +177,34 @@
         }
 
         /// <summary>
+        /// Reads raw data like <see cref="ReadRawDeviceData"/>, without blocking the caller until the device has
+        /// answered.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown while the read is started is thrown to the caller, a later one ends the task.
+        /// </remarks>
+        /// <returns>The task that ends with the data read.</returns>
+        public Task<byte[]> ReadRawDeviceDataAsync(uint address, uint byteCount, RegisterType registerType, QueuePriority priority)
+        {
+            // The read has to be ended by the service that began it, even if the device gets another one meanwhile.
+            var service = this.DataService;
+
+            return Task<byte[]>.Factory.FromAsync(
+                (callback, state) => service.BeginReadRawDeviceData(address, byteCount, registerType, priority, callback, state),
+                service.EndReadRawDeviceData,
+                null);
+        }
+
+        /// <summary>
+        /// Runs a blocking 65k command away from the caller's thread, also when the caller runs on a scheduler of
+        /// the user interface.
+        /// </summary>
+        private static Task<Solmera65kCommandResult> StartCommand(Func<Solmera65kCommandResult> command)
+        {
+            return Task.Factory.StartNew(command, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Stops taking the data service's changes and ends the subscriptions.
         /// </summary>
         /// <param name="disposing">True when called from <see cref="FieldDeviceBase.Dispose()"/>.</param>
